Once the nurse reaches her final lines on the second visit, she has nothing more to say. Every later call leaves the dialogue stuck on that last row. Designers want an Inspector option that makes her keep reacting, reopening the second-visit branch on each later call. The current behaviour must stay the default.

Each row of the table has seven columns. Leave rows keep a row number in column 2. Rows 1 to 5 hold "6", so the second visit opens at row 6. That row's handCheck branches to rows 7 to 11, and all five of those hold "100". The file's own comments say NurseManager treats 100 or more as "no row follows". The row-7 comment adds that sayWhat therefore stays on that final row after she leaves. So after the second visit the nurse is done for good. Because "100" is hard-coded in all five rows, the only way to change that today is to edit the table itself.

I want an inspector-facing boolean on the component, false by default. In Start it picks the value written into column 2 of rows 7 to 11: "100" when false and "6" when true. I could add new rows or a third branch, but that would change NumberOfDialogueOptions and the table's shape, and NurseManager probably depends on both. Pointing the final rows back to row 6 reuses an entry that already exists and that NurseManager already knows how to open. Row 6 is written as the opening of a visit ("WHAT?!" followed by a handCheck), so it makes sense as the start of every later call. Storing the choice in one local string and using it in all five rows keeps them from drifting apart.

For an example, take the player reaching row 9 ("Oh my god.| Piss off, you little vermin."). Today, and with the option off, column 2 is "100", so per the comment sayWhat stays at 9 once she leaves. With the option on, column 2 is "6", so her next visit opens at row 6 and branches on the gesture again. The option off gives exactly today's table, so default behaviour doesn't change. The value is read only in Start, so toggling it in the Inspector after the table is built has no effect until the component starts again. That seems acceptable for a per-level setting.

Two comments describe the 100 as fixed and need updating: the header, which says rows 7 to 11 hold 100, and the comment above row 7. Rows 1 to 6 and column layout are untouched, and every leave row still carries a number in column 2, as the existing note requires. A test should build the table with the flag off and check that column 2 of rows 7 to 11 is "100". It should then turn the flag on and check that those rows read "6", while row 6 still branches to 7 through 11.

@@ -2,13 +2,16 @@
  * Fills the nurse's dialogue table in Start, in the seven-column layout NurseManager reads. Row 0
  * branches by gesture to rows 1 to 5. Each of those is a leave row whose column 2 holds 6, so the
  * nurse's next visit opens at row 6. Row 6 branches again to the final rows 7 to 11, which hold
- * 100, and NurseManager takes 100 or more to mean that no row follows.
+ * 100 by default, and NurseManager takes 100 or more to mean that no row follows. With
+ * repeatSecondVisit set, those final rows hold 6 instead, so every later visit opens at row 6.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class NurseDialogue1 : MonoBehaviour {
 	public string[][] jaggedArray;
+	// When true, the nurse keeps answering later calls from row 6 instead of staying silent.
+	public bool repeatSecondVisit=false;
 	// Use this for initialization
 	private int NumberOfDialogueOptions=12;
 	void Start () {
@@ -25,12 +28,13 @@
 		jaggedArray [5]= new string[7] {"Peace?| What?| Are you one of those dirty little hippies?| Would explain the poor hygiene.| I'll empty your catheter.| If you don't need me, don't call me again.","leave","6",string.Empty,string.Empty,string.Empty,string.Empty};
 		// This row is a single sentence, used only as the opening of the second visit.
 		jaggedArray [6]= new string[7] {"WHAT?!","handCheck","7","8","9","10","11"};//handCheck
-		// Rows 7 to 11 end the nurse's lines: because of the 100, sayWhat stays on this row after
-		// she leaves.
-		jaggedArray [7]= new string[7] {"Yes, I know there's nothing wrong with you, you little twerp.| I've just checked on you.| Now leave me alone.","leave","100",string.Empty,string.Empty,string.Empty,string.Empty};//meet rock
-		jaggedArray [8]= new string[7] {"There's nothing wrong with you, you little twerp.| I've just checked on you.| Now leave me alone.","leave","100",string.Empty,string.Empty,string.Empty,string.Empty};
-		jaggedArray [9]= new string[7] {"Oh my god.| Piss off, you little vermin.","leave","100",string.Empty,string.Empty,string.Empty,string.Empty};//tired rock
-		jaggedArray [10]= new string[7] {"There's nothing wrong with you, you little degenerate.| I've just checked on you.| Now leave me alone.","leave","100",string.Empty,string.Empty,string.Empty,string.Empty};//capiche
-		jaggedArray [11]=new string[7] {"There's nothing wrong with you, you little hippie.| I've just checked on you.| Now leave me alone.","leave","100",string.Empty,string.Empty,string.Empty,string.Empty};//peace
+		// Rows 7 to 11 end the nurse's lines: with the default 100, sayWhat stays on this row after
+		// she leaves. With repeatSecondVisit set they point back to row 6, so later calls open there.
+		string lastRow=repeatSecondVisit?"6":"100";
+		jaggedArray [7]= new string[7] {"Yes, I know there's nothing wrong with you, you little twerp.| I've just checked on you.| Now leave me alone.","leave",lastRow,string.Empty,string.Empty,string.Empty,string.Empty};//meet rock
+		jaggedArray [8]= new string[7] {"There's nothing wrong with you, you little twerp.| I've just checked on you.| Now leave me alone.","leave",lastRow,string.Empty,string.Empty,string.Empty,string.Empty};
+		jaggedArray [9]= new string[7] {"Oh my god.| Piss off, you little vermin.","leave",lastRow,string.Empty,string.Empty,string.Empty,string.Empty};//tired rock
+		jaggedArray [10]= new string[7] {"There's nothing wrong with you, you little degenerate.| I've just checked on you.| Now leave me alone.","leave",lastRow,string.Empty,string.Empty,string.Empty,string.Empty};//capiche
+		jaggedArray [11]=new string[7] {"There's nothing wrong with you, you little hippie.| I've just checked on you.| Now leave me alone.","leave",lastRow,string.Empty,string.Empty,string.Empty,string.Empty};//peace
 	}
 }
